When the cloud sends a row that lacks one of our columns, for example because it runs an older or newer schema than this building, the refresh treats the absent field as null. It wipes the value the building already holds, and a new row fails outright where the column is required, even if the column has a default. We want a refresh to write only what a row really brings: absent fields keep their local value, or take the column's default when the row is new here. An explicit null must still clear the column.

The write step treats every row from the cloud as complete. It reads the column names of the local table, builds one SET list and one column list from all of them, and uses those two strings for every row in the page. Nothing in that path asks whether a particular row has a value for a particular column. The comment above the insert admits the result: a column missing from the JSON arrives as null and overwrites the existing value.

The mechanism is jsonb_populate_record with NULL as its base record. PostgreSQL fills in the fields it finds in the JSON and leaves the rest null, and after that point an absent key and an explicit null look the same. EXCLUDED then holds null for both, and the conflict clause copies it over the stored value. The distinction has to be made before the JSON becomes a record, so it belongs in the C# that still has the JsonObject in hand.

Take a table whose columns besides id are name, phone and tenant_id, and a local row with phone 555. The cloud sends id, name North and the link's tenant_id, with no phone. Under the present lines the SET list is "name" = EXCLUDED."name", "phone" = EXCLUDED."phone", "tenant_id" = EXCLUDED."tenant_id", so the name becomes North and the phone becomes null. With the new lines the row carries name and tenant_id only, phone appears nowhere in the statement, and 555 stays.

New rows have the matching problem. Suppose the table also has a boolean column active, NOT NULL with default true, and the cloud does not send it for a row this building has never seen. The present insert names active explicitly and supplies null, so the default is never consulted and PostgreSQL rejects the row. That happens inside the transaction around the page, so one such row most likely costs the whole page. When active is left out of the insert list, the default applies and the row lands with true.

So I settle the column list per row. Carried keeps those of our own columns whose name is a key of the row, using ContainsKey rather than a look at the value. That choice matters: indexing a JsonObject gives null both for an absent key and for a JSON null, and a site that deliberately clears a phone number must still be able to clear it here. With "phone": null in the row, phone is carried and set to null, as happens today.

A smaller fix would be to pass the existing local row as the base of jsonb_populate_record, so that absent fields come from it. It handles the overwrite neatly, but a row that is new here has no base, every absent column would still be named with a null, and defaults would still be bypassed. Coalescing EXCLUDED with the stored value is worse, because it would make an explicit null impossible to apply.

Shortening the lists alone is also not enough. PostgreSQL checks NOT NULL on the proposed row before it looks for a conflict, so an INSERT with ON CONFLICT fails for a missing required column without a default even when the row already exists and would merely be updated. That is precisely the case where the local value should be kept. The statement therefore has to try the update first and insert only when there is nothing to update.

I do that in a single statement. One common table expression turns the JSON into a record with the carried columns, a second updates the row with the same id and returns that id, and the final INSERT runs only when the second returned nothing. I keep the ON CONFLICT clause on the insert, since a local writer could create the same id between the two steps, and in that case the carried columns should still win as they do now. Two separate calls would need the affected row count or a second lookup, and one statement keeps a single round trip per row.

One row shape needs its own branch. If a row brings id and nothing else that our schema knows, an UPDATE with an empty SET list is not valid SQL. There is nothing to change on an existing row, so that form inserts the id when it is missing and otherwise does nothing. Today the same row would try to null every column. If the table demands more than an id, the insert still fails, which is right: such a row cannot be stored honestly. A row without an id also keeps failing, because id is always in the list and an explicit null there is not replaced by a default.

Unknown fields stay harmless. The starting point is still the list of our own columns, so a key that our schema does not have is never carried, and the names placed in the statement come from the schema query and not from the JSON. Filtering preserves the order of that list, so the INSERT target and the SELECT keep lining up, and both use the same string anyway.

One side effect deserves a check. For a row that already exists the database now runs a plain UPDATE, where before it began an insert and switched over on conflict. Row triggers that fire before an insert would therefore no longer run for existing rows. The guard trigger is already told to stand aside by the SET LOCAL at the start of the transaction, so I expect no trouble there, but any other insert trigger on the synced tables still has to be looked at.

For callers the shape does not change. CampusSync creates the refresher and awaits RunAsync with the link and the token, and neither that call nor the parameters of WriteAsync need to move. What a caller can notice is in the data: local values survive a partial row, and some pages that would have thrown on a required column now go in. Rows that already carry every column end with the same stored values as before.

The cost is that the column lists are built for each row instead of once for each page. It is a few string joins beside a database round trip, so I do not think it warrants keeping prepared texts by column set. The builder stays a pure static function of the table name and the carried columns, which keeps the loop short. The comments that describe the all-columns overwrite become false and have to go, and the overview at the top should state the new rule.

Tests should run against a real PostgreSQL, since the behaviour lives in the statement. They should pin an existing row with an absent nullable column keeping its value, the same with a required column that has no default, an explicit null clearing a column, and a new row picking up a default. I would add a complete row both new and existing, an id-only row that leaves an existing record alone, and a page mixing two different key sets, because sharing one column list across the page is the present mistake.

@@ -1,6 +1,8 @@
 /*
  * Pulls changed rows for one host link from the cloud, table by table in the order TenantCopy
  * plans them. Only the rows belonging to the link's tenant are upserted into the local database.
+ * A row writes only the columns it brings. One the cloud did not send keeps its local value, or
+ * takes the column's default when the row is new here.
  * Each table has a since/after cursor kept as JSON in host_links.replica_state, and it is saved
  * after every page so a later run resumes where this one stopped. An unreachable cloud or a
  * refused page ends the run early, returning the totals reached so far with an error and keeping
@@ -14,6 +16,10 @@
 namespace DraraRix.Core.Sync;
 
 /// <summary>Fetches the other sites' writes in this building.</summary>
+/// <remarks>
+/// The cloud and the building need not run the same schema. A field only the cloud knows is
+/// ignored, and a column only the building knows is left as it stands.
+/// </remarks>
 public sealed class ReplicaRefresher
 {
     /// <summary>
@@ -125,10 +131,67 @@
         return new Ran(rows, tables, null);
     }
 
-    /// <summary>Apply cloud rows the way the store's own verbs do.</summary>
+    /// <summary>
+    /// The columns of our own schema that a row brings, in the order given. A key holding a JSON
+    /// null counts as brought, because it clears the column. An absent key does not.
+    /// </summary>
+    private static string[] Carried(string[] columns, JsonObject row)
+        => columns.Where(c => row.ContainsKey(c)).ToArray();
+
+    /// <summary>
+    /// The statement that writes one row, passed as @row, touching only its id and the carried
+    /// columns.
+    /// </summary>
+    private static string UpsertSql(string table, string[] carried)
+    {
+        // id leads the list and is followed by the carried columns. The same list is used for
+        // both the INSERT target and the SELECT.
+        var cols = string.Join(", ", new[] { "id" }.Concat(carried).Select(c => $"\"{c}\""));
+
+        // Nothing but an id leaves nothing to update, and an empty SET list is not valid SQL. The
+        // row is only added if it is missing.
+        if (carried.Length == 0)
+        {
+            return $"""
+                INSERT INTO {table} ({cols})
+                SELECT {cols} FROM jsonb_populate_record(NULL::{table}, @row::jsonb) AS incoming
+                WHERE NOT EXISTS (SELECT 1 FROM {table} AS held WHERE held.id = incoming.id)
+                ON CONFLICT (id) DO NOTHING
+                """;
+        }
+
+        // For example, carried columns name and tenant_id give "name" = incoming."name",
+        // "tenant_id" = incoming."tenant_id" for the update, and the same with EXCLUDED for the
+        // conflict.
+        var update = string.Join(", ", carried.Select(c => $"\"{c}\" = incoming.\"{c}\""));
+        var merge = string.Join(", ", carried.Select(c => $"\"{c}\" = EXCLUDED.\"{c}\""));
+
+        // The update goes first because PostgreSQL checks NOT NULL before it looks for a
+        // conflict. An INSERT lacking a required column would fail even for a row we already
+        // hold. The conflict clause covers a row added locally between the two steps.
+        return $"""
+            WITH incoming AS (
+                SELECT {cols} FROM jsonb_populate_record(NULL::{table}, @row::jsonb)
+            ), updated AS (
+                UPDATE {table} AS held SET {update}
+                FROM incoming
+                WHERE held.id = incoming.id
+                RETURNING held.id
+            )
+            INSERT INTO {table} ({cols})
+            SELECT {cols} FROM incoming
+            WHERE NOT EXISTS (SELECT 1 FROM updated)
+            ON CONFLICT (id) DO UPDATE SET {merge}
+            """;
+    }
+
+    /// <summary>
+    /// Apply cloud rows the way the store's own verbs do, each with the columns it brings.
+    /// </summary>
     private async Task WriteAsync(Guid tenant, string table, JsonArray list)
     {
-        // Columns of our own schema, so a field this build does not carry is ignored.
+        // Columns of our own schema, so a field this build does not carry is ignored. Which of
+        // them are written is settled for each row below.
         var columns = (await db.QueryAsync<string>(
             """
             SELECT column_name FROM information_schema.columns
@@ -136,13 +199,6 @@
               AND is_generated = 'NEVER' AND column_name <> 'id'
             ORDER BY ordinal_position
             """, new { t = table })).ToArray();
-
-        // The conflict update overwrites every copied column except id. For example, columns name
-        // and tenant_id give "name" = EXCLUDED."name", "tenant_id" = EXCLUDED."tenant_id".
-        var set = string.Join(", ", columns.Select(c => $"\"{c}\" = EXCLUDED.\"{c}\""));
-        // id leads the list and is followed by the schema columns in ordinal order. The same list
-        // is used for both the INSERT target and the SELECT.
-        var cols = string.Join(", ", new[] { "id" }.Concat(columns).Select(c => $"\"{c}\""));
 
         await db.InTransactionAsync(async () =>
         {
@@ -164,11 +220,12 @@
                 // skipped.
                 if (!string.Equals(owner, tenant.ToString(), StringComparison.OrdinalIgnoreCase)) { continue; }
 
-                // jsonb_populate_record maps the JSON onto the table's row type, so a column
-                // missing from the JSON arrives as null and overwrites the existing value on
-                // conflict.
+                // jsonb_populate_record maps the JSON onto the table's row type and gives null for
+                // a column missing from the JSON. Such a column is therefore left out of the
+                // statement. Rows of one page may differ in the keys they bring, so the statement
+                // is built for each row.
                 await db.ExecuteAsync(
-                    $"INSERT INTO {table} ({cols}) SELECT {cols} FROM jsonb_populate_record(NULL::{table}, @row::jsonb) ON CONFLICT (id) DO UPDATE SET {set}",
+                    UpsertSql(table, Carried(columns, row)),
                     new { row = row.ToJsonString() });
             }
         });
